The library only accepts the current user as one object fixed at startup, and every scope then sees that same user. Hosts that serve several users, such as a web app with one user per request, need the user resolved per scope. Existing callers must keep working unchanged.

Today `AddOnSiteCompanion` takes an `ICurrentUser` instance and registers it with `services.AddSingleton(currentUser)`. The header comment says this outright: the settings and the current user are registered as singletons, so every scope sees the same instances. That suits a single-user host. In a host where each request belongs to a different person, it means nothing scoped can ever see a different user. For example, two requests in separate scopes, one for user A and one for user B, both resolve the one instance passed at startup. With a per-scope factory, A's scope gets whatever the factory builds from A's service provider, and B's scope gets its own.

I keep the existing signature and add a second public overload that takes a `Func<IServiceProvider, ICurrentUser>` and registers it with `AddScoped`. Both overloads delegate to a private core method. The core method holds the present body unchanged, except for the one line that registers the user, which now calls an `Action<IServiceCollection>`. The old overload passes `x => x.AddSingleton(currentUser)`, so its behaviour and registration order stay exactly as they are. I considered making the user registration flag-driven inside the one method, but a factory is the natural input for a scoped service. A flag would still need somewhere to get the per-scope value from.

The main risk is a singleton that captures `ICurrentUser`. The comment above the singletons says none of them depends on a scoped service and that at most they use the settings. So `UserIDConstantFactory` and the others probably do not take the user, but this still has to be checked. Building the provider with scope validation in a test would catch any violation. A call that passes a bare `null` as the user would now be ambiguous between the two overloads, and probably no caller does that.

I also mend the header comment and the comment above the settings registration, which both describe the user as always a singleton. A test should pin down three things. The instance overload yields the same user in two scopes. The factory overload calls the factory once per scope. Each scope gets that scope's user.

@@ -2,8 +2,9 @@
  * Registers the library in a service collection. This covers the EF Core context under its two
  * interfaces, the MediatR handlers in this assembly wrapped by validation and business-rule
  * behaviours, the FluentValidation validators, three business-rule regulators, and the helper
- * services. The settings and current user are passed in as built objects and registered as
- * singletons, so every scope sees the same instances. Each call adds the registrations again,
+ * services. The settings are passed in as a built object and registered as a singleton, so every
+ * scope sees the same instance. The current user is either a built object registered the same
+ * way, or a factory that builds one user per scope. Each call adds the registrations again,
  * including the pipeline behaviours.
  */
 using FenvoRix.OnSite.Application.Common.Infrastructure;
@@ -25,6 +26,21 @@
         // The library's start: every handler, behaviour, validator, regulator and service, on the database the caller configures.
         public static IServiceCollection AddOnSiteCompanion(this IServiceCollection services, Action<DbContextOptionsBuilder> configureDatabase,
             OnSiteCompanionSettings settings, ICurrentUser currentUser)
+        {
+            // The caller's user lives as long as the container, so every scope sees the same one.
+            return AddOnSiteCompanionCore(services, configureDatabase, settings, x => x.AddSingleton(currentUser));
+        }
+
+        // Same start, but the current user is built once per scope by the factory, for hosts where
+        // each request or session has its own user.
+        public static IServiceCollection AddOnSiteCompanion(this IServiceCollection services, Action<DbContextOptionsBuilder> configureDatabase,
+            OnSiteCompanionSettings settings, Func<IServiceProvider, ICurrentUser> currentUserFactory)
+        {
+            return AddOnSiteCompanionCore(services, configureDatabase, settings, x => x.AddScoped(currentUserFactory));
+        }
+
+        private static IServiceCollection AddOnSiteCompanionCore(IServiceCollection services, Action<DbContextOptionsBuilder> configureDatabase,
+            OnSiteCompanionSettings settings, Action<IServiceCollection> registerCurrentUser)
         {
             // Handlers and validators are found by scanning the assembly that holds this class.
             var _Assembly = typeof(DependencyInjection).Assembly;
@@ -53,10 +69,11 @@
             services.AddScoped<IMessageContainerDescriber, MessageContainerDescriber>();
             services.AddScoped<IDocumentFileDataRepository, DocumentFileDataRepository>();
 
-            // The caller's instances live as long as the container; the path generator and both
-            // constant factories read settings from here.
+            // The caller's settings live as long as the container; the path generator and both
+            // constant factories read settings from here. The current user is a singleton or
+            // scoped, depending on which overload was called.
             services.AddSingleton(settings);
-            services.AddSingleton(currentUser);
+            registerCurrentUser(services);
             // None of these singletons depends on a scoped service; at most they use the settings
             // above.
             services.AddSingleton<IDateTime, MachineDateTime>();
